The two pouch buttons get their hover state mixed up. When the pointer moves from one button straight onto the other, the first button's hover never ends. It keeps its hovered look, and its tooltip keeps the last preview lines. Those stale lines come back whenever the tips are rebuilt, for example after any setting change. Turning the hover preview off and on again while hovering also leaves the slot highlights missing. Ending a hover, by handoff or by exit, should reset that button's look, highlights and preview text, and the highlights should always redraw when the preview comes back.

Hover state is held in a few statics. `_hovering` and `_hoverChest` say which button is hovered. `_shownStack` and `_shownRestock` remember which slots are highlighted. `_previewInv` and `_previewChest` hold the preview text appended to each button's tooltip. `Enter` sets the flags, starts the watch, turns on that side's `ButtonFeel` hover and refreshes. `Exit` returns early unless the exiting side is the hovered one. Otherwise it clears `_hovering`, turns the feel off and calls `Favorites.ClearPreview()`.

The early return in `Exit` is deliberate. Its comment says that entering the other button has already moved the hover, so a late exit from the first button must not end the new one. The comment is right about the flag, but nobody finishes the first button's hover in that case. `Enter(true)` runs while the inventory button is still hovered and overwrites `_hoverChest` with true. It calls `ButtonFeel.Hover(true, true)`. The late `Exit(false)` then sees `_hoverChest != false` and returns. `ButtonFeel.Hover(false, false)` is never called. The inventory button stays in its hovered look until the pointer goes onto it and leaves again.

The same handoff leaves text behind. `RefreshHover` writes only the hovered side's string, and nothing resets either string when a hover ends. After a hover over the inventory button, `_previewInv` keeps something like "\n\nQuick stack: 3 stacks into 2 containers" plus a weight line. That happens whether the hover ended by handoff or by a normal exit. `RebuildTips` is hooked to `Config.SettingChanged` and calls `UpdateTips()` for both sides, and `UpdateTips` appends `_previewInv` or `_previewChest` to every tip it rebuilds. So a setting change while nothing is hovered bakes the old preview into both tooltips. It describes inventory contents that may have changed long ago. The next `Enter` overwrites it for that side, but the stored tip is wrong in the meantime.

A third, smaller problem sits in `RefreshHover`'s else branch. With `HoverPreview` off, or with no player, it calls `Favorites.ClearPreview()`. It does not forget `_shownStack` and `_shownRestock`. Say the hover preview is switched off while hovering, with the highlighted quick stack slots at (0,0) and (1,0). When it is switched back on, `Preview` returns items at the same two slots. `SameSlots` reports a match, so `Favorites.ShowPreview` is skipped, and the tooltip lists the stacks with no highlight until the hover restarts. `StartWatch` already resets the shown slots for exactly this reason ("force the highlights to draw on the next refresh"). The else branch simply does not do the same.

The fix has one idea: ending a hover, or dropping the highlights, has to reset all the state that goes with it. I want one private step that ends a given side's hover. It clears `_hovering`, calls `ButtonFeel.Hover(side, false)`, clears the highlights, empties that side's preview string, and rebuilds only that side's tip with `UpdateTips(side ? 1 : 0)`. The rebuilt tip then again shows just the bindings, the drop line and the nearby-containers or "Only works in this container" line. `Exit` calls this step for the hovered side. `Enter` calls it for the old side first, when a hover is active on the other button, and then takes over as it does now.

Clearing the highlights becomes a small step of its own. It calls `Favorites.ClearPreview()` and nulls `_shownStack` and `_shownRestock` together, so the two can never disagree. The else branch in `RefreshHover` uses it, and so does the hover-ending step.

I also want the catch in `RefreshHover` to use it. Today a preview that throws partway can leave `extra` holding "\n" or half its lines. The highlights may already be redrawn for the new lists, or they may still be the old ones while `_shown*` says something else. Resetting `extra` to "" and clearing the highlights there keeps the tip and the grid consistent. Because the shown slots are nulled, the watch's next tick retries and redraws cleanly if the error was transient.

I consider a simpler route: let `Exit` end the hover even when `_hoverChest` differs, and guard only the flag. That would have to separate "turn off this side's feel" from "clear the shared state" anyway. It would also depend on the late exit actually arriving. `OnDisable` and pointer event order do not promise that when the panel changes under the cursor. Doing the handoff in `Enter` relies only on the call that is certain to happen. The exit path then stays the mirror of it.

Order matters inside `Enter`. The old side's hover ends before `_hoverChest` is overwritten, so the step gets the right side. `_hovering` goes false for a moment and is set true again on the next line. Nothing runs in between, so `RefreshHoverSoon` and the watch never see the gap. `StartWatch` still nulls the shown slots. That is now redundant after an end, but harmless. I leave it, because a first hover after loading has no preceding end.

Calling `UpdateTips` from `OnDisable`, when the panel closes under the cursor, only rebuilds text on tooltip components that still exist. `UpdateTips` already skips destroyed tips. The `Tips` list holds only components added in `Clone`, so this is the same call the setting-change handler makes, limited to one side.

Re-entering the same button without an exit in between still works as before. `_hoverChest == chest` skips the handoff, and `ButtonFeel.Hover(chest, true)` is simply called again. When `_hovering` is false, `Enter` behaves exactly as now.

Take the handoff example again with the new code. The pointer goes from the inventory button to the container button. `Enter(true)` sees `_hovering` true and `_hoverChest` false, so it ends the inventory side. `ButtonFeel.Hover(false, false)` runs, `_previewInv` becomes "", and the inventory tip is rebuilt without preview lines. Then the container hover starts as before. The late `Exit(false)` still returns, which is now correct. A setting change afterwards rebuilds the inventory tip without the stale quick stack line.

In the toggle example, the else branch now nulls `_shownStack`. When the preview comes back on, `SameSlots(quickList, null)` is false, so `Favorites.ShowPreview` draws (0,0) and (1,0) again at once.

A test should move the hover from one side to the other without an exit and check three things: the first side's feel receives `Hover(false, false)`, its stored preview string is empty, and its rebuilt tip has no "Quick stack:" or "Restock:" line. It should also check that after a normal exit followed by `UpdateTips()`, neither tip carries preview text. Finally it should check that toggling `HoverPreview` off and on during a hover with unchanged slots calls `Favorites.ShowPreview` again.

The comment in `Exit` about the late exit also needs new wording. It should say that entering the other button already ended this button's hover, not merely that it moved the hover.

@@ -77,6 +77,13 @@
 
     internal static void Enter(bool chest)
     {
+        // Entering one button while the other is still hovered hands the hover over: the other
+        // button's hover ends here, since its own late exit is ignored in Exit.
+        if (_hovering && _hoverChest != chest)
+        {
+            EndHover(_hoverChest);
+        }
+
         _hovering = true;
         _hoverChest = chest;
         StartWatch();
@@ -87,16 +94,41 @@
     // Only the side that is hovered ends the hover.
     internal static void Exit(bool chest)
     {
-        // Entering the other button already moved the hover there, so a late exit from the first
-        // button must not end it.
+        // Entering the other button already ended this button's hover, so a late exit from it
+        // must not end the new one.
         if (!_hovering || _hoverChest != chest)
         {
             return;
         }
 
+        EndHover(chest);
+    }
+
+    // Ends the hover of one side: its button stops looking hovered, the highlights go and its tip
+    // drops the preview lines, so a later rebuild of the tip doesn't show a stale preview.
+    private static void EndHover(bool chest)
+    {
         _hovering = false;
         ButtonFeel.Hover(chest, false);
+        ClearHighlights();
+        if (chest)
+        {
+            _previewChest = "";
+        }
+        else
+        {
+            _previewInv = "";
+        }
+
+        UpdateTips(chest ? 1 : 0);
+    }
+
+    // Clears the highlighted slots and forgets them, so the next preview draws its highlights
+    // even when they match the ones shown before.
+    private static void ClearHighlights()
+    {
         Favorites.ClearPreview();
+        _shownStack = _shownRestock = null;
     }
 
     // While hovering, the tooltip lists what a click would do right now, and the slots that
@@ -179,11 +211,15 @@
             catch (Exception e)
             {
                 StackifyPlugin.Log.LogWarning("Stackify preview failed: " + e);
+                // A failed preview shows neither half of its lines nor highlights that may no
+                // longer match; the next watch tick tries again from scratch.
+                extra = "";
+                ClearHighlights();
             }
         }
         else
         {
-            Favorites.ClearPreview();
+            ClearHighlights();
         }
 
         // The preview is stored per side so UpdateTips can rebuild only the hovered button's tip.
